The camera tests leave room for faults to slip through. The Set Camera view is checked in full only when it first appears, on one ground height and with one dolly distance. Once the dialog changes something, only its position or its size is looked at. Aspect locks are tried only on a landscape view, and never after an unlock.

Please widen the coverage: grounds at and below zero, a second dolly distance, the full view state after each dialog change, the saved name at 4:3, a declined overwrite, portrait locks and relocking. Keep every existing check.

The main Set Camera case picks a surface at Z 20, starts the command, and checks floating state, size, two-point projection, position and lens. Then it sets a dolly of 100 and a seated eye height in a single call and checks the position alone. Nothing after that first look asks whether the lens, size or projection survived. A dialog handler that moved the camera but rebuilt the projection with another lens would get past the position check.

The inputs are thin as well. With the ground at 20 the expected eye is 20 + 1600.2, which is 1620.2. An implementation that used the ground's distance from zero instead of its signed height would give the same number. With a ground at -50 the right answer is 1550.2 and that mistake gives 1650.2, so one negative case tells them apart. A ground at exactly zero belongs there too, since zero is easily mistaken for no ground having been picked.

The dolly has the same weakness. The only distance tried is 100, so the tests cannot tell a camera that follows the entered number from one that moves a fixed step. For 100 the shift is 70.711 on each axis, which takes X from 115.470 to 44.759. For 50 it is 35.355, leaving X at 80.115 and Y at -80.115. I stay between zero and 100 deliberately: a larger or negative value may run into limits in the dialog that these tests say nothing about.

I want one check that describes the whole view, called after each change. It takes the dolly distance and the expected height, plus a size that defaults to 1600 by 900, and compares everything the opening checks compare today. Repeating those assertions after each step would work, but the test would become hard to read and the copies would drift apart. The position arithmetic also moves into that one place, with the explanation of the level direction beside it.

Turning the main case into a theory over ground and dolly suits this better than writing sibling tests, because the steps are identical and only two numbers vary. The pair 20 and 100 stays as the first row, so today's scenario is still exercised. The other rows are 0 with 100 and -50 with 50. For the last one the seated camera should be at Z 1093, while the dialog still shows 1143, since the value shown is the height above the ground; the Z 20 case already implies this by expecting 1163 in the view and 1143 in the window.

I also split the dolly and the eye height into separate calls to the host. Today they go in together and only the combined result is seen, so a fault in the first that the second happens to repair stays hidden. The case already sends its later dialog commands in separate calls, so the dialog evidently stays open between them. The end state is the same, with an extra look in the middle.

The overwrite prompt is checked for its text and answered with No, but nothing looks at what No does. A handler that showed the question and then saved under a fresh name would pass. Comparing the number of named views before and after the refusal closes that hole. I compare two counts instead of asserting a count of one, so the test does not depend on what a new document starts with. It does not prove that the stored camera is untouched, and I would not claim that it does.

The case that starts the command a second time from a dollied view infers the first result from the second run's printed camera and target. If it fails, it is unclear whether the Set button lost the dolly or the second start misread it. Checking the view right after Set, at dolly 100 and height 1600.2, separates the two. It has to come before the second start, because the view is looked up by name with a single match expected, and I would rather not rest on what a second start does to that name.

In the 4:3 case only the 1600 by 1200 size is compared. The whole-view check covers that size and adds that the camera has not moved and the lens is still 50. Saving from there should then give A_4x3_50, by the same rule that gives A_16x9_50 for the default size. Today a name with a hard-coded 16x9 would go unnoticed. The expected name is inferred from that rule, but 1600 by 1200 reduces to 4 by 3 whichever way the ratio is worked out.

For the lock, the existing resizes begin from 800 by 600, so width always exceeds height. Code that divided the longer side by the shorter one would behave correctly there and wrongly on a portrait view. Starting at 600 by 800, widening to 900 should give a height of 1200, and lowering the height to 400 should give a width of 300. I match only the size in the printed line for this case: the number of decimals shown for 0.75 is not settled by the 1.333 already expected, and it is not what this test is about.

The unlock case ends once the command reports that nothing is locked. A stale ratio left behind would matter only on the next lock, so I continue from the 1000 by 600 view it has already produced. Locking there should report 1.667:1, and lowering the height to 300 should give a width of 500. If the first ratio were still in force, the width would be 400, so the two outcomes cannot be confused.

All of this stays with behaviour the current expectations already imply. I leave out other eye-height presets, because their exact labels would be guesses, and resizes that change both sides at once, because the rule stated here covers only one side changing. Each new number is chosen to come out as a whole pixel count, so rounding does not become an accidental part of what the tests demand.

@@ -28,38 +28,53 @@
     /// </summary>
     RhinoView Camera => host.Doc.Views.Single(v => v.MainViewport.Name == "Set Camera");
 
+    /// <summary>
+    /// Checks the whole Set Camera view, so a step that changes one setting is also seen to leave
+    /// the others alone. The dolly runs along the level view direction (-1, 1, 0)/√2, so X and Y
+    /// each change by the distance over √2: 100 moves them by about 70.71.
+    /// </summary>
+    void CameraStands(double dolly, double z, int width = 1600, int height = 900)
+    {
+        var view = Camera;
+        Assert.True(view.Floating);
+        Assert.Equal(new Size(width, height), view.Size);
+        var vp = view.ActiveViewport;
+        Assert.True(vp.IsTwoPointPerspectiveProjection);
+        double d = dolly / Math.Sqrt(2);
+        At(new Point3d(C - d, -C + d, z), vp.CameraLocation);
+        Assert.Equal(50, vp.Camera35mmLensLength, 6);
+    }
+
     RhinoView Floating(int w, int h)
         => host.Doc.Views.Add("Perspective", DefinedViewportProjection.Perspective, new Rectangle(0, 0, w, h), true);
 
     static void At(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-6, $"{actual} is not {expected}");
 
-    [Fact]
-    public void ZSetCameraAddsAnEyeHeightViewAboveThePickedGroundAndTheDialogMovesItAndSavesANamedView()
+    [Theory]
+    [InlineData(20, 100)]
+    [InlineData(0, 100)]
+    [InlineData(-50, 50)]
+    public void ZSetCameraAddsAnEyeHeightViewAboveThePickedGroundAndTheDialogMovesItAndSavesANamedView(int ground, int dolly)
     {
-        // The picked ground lies at Z 20, so the camera stands 1600.2 above it, at the Perspective
-        // camera's place in plan.
-        string printed = host.Type("PlaneSrf -1000,-1000,20 1000,1000", "zSetCamera SelLast Enter");
+        // The camera stands 1600.2 above the picked ground, at the Perspective camera's place in plan.
+        string printed = host.Type($"PlaneSrf -1000,-1000,{ground} 1000,1000", "zSetCamera SelLast Enter");
         Assert.Contains("zSetCamera: Success", printed);
-        var view = Camera;
-        Assert.True(view.Floating);
-        Assert.Equal(new Size(1600, 900), view.Size);
-        var vp = view.ActiveViewport;
-        Assert.True(vp.IsTwoPointPerspectiveProjection);
-        At(new Point3d(C, -C, 20 + Eye), vp.CameraLocation);
-        Assert.Equal(50, vp.Camera35mmLensLength, 6);
+        CameraStands(0, ground + Eye);
 
-        host.Type("Set \"Camera Dolly\" 100", "Set \"Eye Height\" \"Seated (3.75')\"");
-        // The dolly moves 100 along the level view direction (-1, 1, 0)/√2, so X and Y each change
-        // by about 70.71.
-        double d = 100 / Math.Sqrt(2);
+        host.Type($"Set \"Camera Dolly\" {dolly}");
+        CameraStands(dolly, ground + Eye);
+        host.Type("Set \"Eye Height\" \"Seated (3.75')\"");
         // Seated height is 3.75 ft = 1143 mm, the value the dialog then shows.
-        At(new Point3d(C - d, -C + d, 20 + 3.75 * 304.8), vp.CameraLocation);
+        CameraStands(dolly, ground + 3.75 * 304.8);
         Assert.Contains("Camera Height  [1143]", host.Type("Window"));
 
         host.Type("Set Prefix A", "Click \"Save View\"");
         // The name joins the prefix, the 16x9 ratio and the 50 mm lens.
         Assert.True(host.Doc.NamedViews.FindByName("A_16x9_50") >= 0);
+        // Answering No adds no second view under another name.
+        int saved = host.Doc.NamedViews.Count;
         Assert.Contains("Overwrite existing view 'A_16x9_50'?", host.Type("Click \"Save View\"", "No"));
+        Assert.Equal(saved, host.Doc.NamedViews.Count);
 
         host.Type("Click Cancel");
         Assert.DoesNotContain(host.Doc.Views, v => v.MainViewport.Name == "Set Camera");
@@ -69,6 +84,7 @@
     public void ZSetCameraStartedFromADolliedSetCameraViewLooksTheSameWay()
     {
         host.Type("zSetCamera Enter", "Set \"Camera Dolly\" 100", "Click Set");
+        CameraStands(100, Eye);   // Set leaves the view where the dialog put it
         string printed = host.Type("zSetCamera Enter", "Viewport");
         Assert.Contains("camera 44.759,-44.759,1600.2 target -25.951,25.951,1600.2 lens 50", printed);   // 100 on along (-1,1,0)/√2
     }
@@ -78,7 +94,10 @@
     {
         host.Type("zSetCamera Enter", "zLockAspectRatio", "Set \"Aspect Ratio\" \"4:3 - Picture\"");
         // The preset keeps the 1600 width and sets the height to 1200.
-        Assert.Equal(new Size(1600, 1200), Camera.Size);
+        CameraStands(0, Eye, 1600, 1200);
+        // The saved name takes the ratio the view has now.
+        host.Type("Set Prefix A", "Click \"Save View\"");
+        Assert.True(host.Doc.NamedViews.FindByName("A_4x3_50") >= 0);
     }
 
     [Fact]
@@ -97,6 +116,19 @@
     }
 
     [Fact]
+    public void ZLockAspectRatioKeepsTheRatioOfAFloatingViewTallerThanItIsWide()
+    {
+        var view = Floating(600, 800);
+        Assert.Contains("(600x800)", host.Type("zLockAspectRatio"));
+        view.Size = new Size(900, 800);
+        // Widening to 900 gives a height of 900 × 4/3 = 1200, and lowering to 400 gives a width of
+        // 400 × 3/4 = 300.
+        Assert.Equal(new Size(900, 1200), view.Size);
+        view.Size = new Size(900, 400);
+        Assert.Equal(new Size(300, 400), view.Size);
+    }
+
+    [Fact]
     public void ZUnlockAspectRatioLetsTheViewTakeAnySizeAndSaysWhenNothingWasLocked()
     {
         var view = Floating(800, 600);
@@ -105,5 +137,10 @@
         view.Size = new Size(1000, 600);
         Assert.Equal(new Size(1000, 600), view.Size);
         Assert.Contains("zUnlockAspectRatio: \"Perspective\" was not locked.", host.Type("zUnlockAspectRatio"));
+        // Locking again takes the ratio the view has now, not the first one: lowering to 300 gives
+        // a width of 300 × 5/3 = 500.
+        Assert.Contains("zLockAspectRatio: locked \"Perspective\" at 1.667:1 (1000x600).", host.Type("zLockAspectRatio"));
+        view.Size = new Size(1000, 300);
+        Assert.Equal(new Size(500, 300), view.Size);
     }
 }
